The shared helpers use roundabout idioms for simple things. Path building joins segments by hand with a separator string and checks whether the folder exists before creating it, even though creation already does nothing when the folder is there. The three registry readers each start with the default, overwrite it in an if block, then return it. The DPI scaling call carries a stray extra pair of parentheses. These should read as plain framework idioms so each helper's intent is obvious at a glance. Results for normal inputs, including the returned path with its trailing separator, must stay exactly as they are.

These helpers are small, but most of them reach their result by a detour. GetUserDataLocation turns Path.DirectorySeparatorChar into a one-character string called s. It glues the application data folder and the subfolders together with string.Join(s, ...). It tests Directory.Exists before calling Directory.CreateDirectory, and it appends s to the result. The registry readers for bool and int declare a result preset to defValue, pull an object, test `value is int`, cast, overwrite result and return it. The string reader needs a null check, a Convert.ToString, a length check and a reassignment. GetDPISize wraps its argument to Math.Round in a doubled pair of parentheses. None of this is wrong. It just takes several lines to say what the framework can say in one.

For the path, the framework already has Path.Combine, which inserts the platform separator between segments. There is also an overload that takes a string array, which is exactly what the params subFolders parameter delivers. So I keep the null-or-empty guard and set dir to Path.Combine(dir, Path.Combine(subFolders)). The guard matters because Path.Combine with an empty array yields an empty string, and combining that is pointless. Without subfolders, dir should simply stay the application data folder, as it does now. The s local then has no purpose. The final line appends Path.DirectorySeparatorChar directly, and string concatenation of a string and a char gives the same text as appending s.

The exists-then-create pair goes away. Directory.CreateDirectory is documented to do nothing when the directory already exists, and it creates any missing parent folders, which the current code already relies on. If a file happens to sit at that path, Directory.Exists returns false today and CreateDirectory then throws. After the change CreateDirectory is reached directly and throws the same way, so the failure mode does not change. I leave a one-line comment saying the call is a no-op for an existing folder, so nobody puts the check back. The doc comment above the method remains accurate: it joins, creates if missing and returns the path with a trailing separator.

As a worked example, the log folder is requested with the company name, the product name and "Logs". Today that is application data, then s, then the three names joined by s, then s. With Path.Combine it is the same three names each preceded by a backslash on Windows, plus the trailing one. The strings are identical, because the application data folder does not end in a separator, so Path.Combine adds exactly one. The doc comment's ("A", "Logs") example still gives "...\A\Logs\".

Path.Combine and string.Join do differ at the edges. An empty segment is skipped by Path.Combine, while string.Join produced a doubled separator. A rooted segment makes Path.Combine discard what came before it. A null element makes Path.Combine throw, where string.Join treated it as empty. Within this program the log folder is built from constants and a literal, so none of these cases occur. I consider the Path.Combine behaviour the more sensible one in any case. A test passing ordinary names should still pin down the exact trailing-separator result.

For the integer reader, `key.GetValue(valueName) as int?` yields the boxed int when the registry holds a DWORD and null for anything else: a missing value, a string, a QWORD boxed as long, or binary data. That is precisely the set that `value is int` rejects today. So `(key.GetValue(valueName) as int?) ?? defValue` is a one-line equivalent. I add the parentheses even though `as` binds tighter than `??`, because readers trip on that precedence. I could use C# 7 pattern matching with `value is int i` instead. But I am not certain which language version the project builds with, and `as int?` works on every version, so I take the safe idiom.

The bool reader gets the same treatment. It holds the nullable in a local and returns `value.HasValue ? value.Value > 0 : defValue`. I keep the existing comment about positive, zero and negative values, because it still describes the rule exactly. A stored 5 still gives true. A stored 0 or -1 still gives false. A string value named "text" still returns whatever default is passed, true in the existing check.

The string reader can lean on the fact that Convert.ToString(object) returns an empty string for null. A missing value and an empty string value then fall into the same case. The body becomes a conversion of key.GetValue(valueName) followed by `string.IsNullOrEmpty(result) ? defValue : result`. A stored DWORD 5 still converts to "5". A missing value returns "d" when "d" is the default, exactly as the existing test expects. A REG_MULTI_SZ value still converts through its type name as before, since I do not touch the conversion itself. The comment needs rewording, because the explicit null check no longer exists and null is now covered by the empty-string path. I spell that out so the fallback is not mistaken for a bug.

GetDPISize only loses the redundant outer parentheses. The expression stays `source * (DPI / 96.0F)` in float, rounded by Math.Round. I deliberately keep the float division rather than switching to double or integer arithmetic, because that could shift the rounding of half-way cases and change sizes the form layout relies on. At 120 DPI a size of 16 is still 20, and at 144 DPI a size of 10 is still 15, matching the comment. The cached DPI property and its dpi field stay untouched, since the tests probably reset that field through reflection by name.

Nothing changes for callers. The option loading, the log folder and the form layout call the same signatures and get the same values. The existing registry and DPI checks should pass unchanged.

@@ -32,7 +32,7 @@
             if (DPI == 96) return source;
 
             // Scales by DPI/96; at 120 DPI a size of 16 becomes 20, and at 144 DPI 10 becomes 15.
-            return (int)Math.Round((source * (DPI / 96.0F)));
+            return (int)Math.Round(source * (DPI / 96.0F));
         }
         /// <summary>
         /// Joins subFolders under the application data folder, creates the path if missing and
@@ -40,53 +40,36 @@
         /// </summary>
         internal static string GetUserDataLocation(params string[] subFolders)
         {
-            string s = Path.DirectorySeparatorChar.ToString();
             string dir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
 
             if (subFolders != null && subFolders.Length > 0)
             {
-                dir = dir + s + string.Join(s, subFolders);
+                dir = Path.Combine(dir, Path.Combine(subFolders));
             }
 
-            if (!Directory.Exists(dir))
-            {
-                Directory.CreateDirectory(dir);
-            }
-            return dir + s;
+            // CreateDirectory does nothing when the folder already exists.
+            Directory.CreateDirectory(dir);
+            return dir + Path.DirectorySeparatorChar;
         }
 
         internal static bool RegGetValue(RegistryKey key, string valueName, bool defValue)
         {
-            bool result = defValue;
-            object value = key.GetValue(valueName);
             // Only integer values count: positive is true, zero or negative false; a missing or
             // non-integer value returns defValue.
-            if (value is int)
-            {
-                result = (int)value > 0;
-            }
-            return result;
+            int? value = key.GetValue(valueName) as int?;
+            return value.HasValue ? value.Value > 0 : defValue;
         }
         internal static int RegGetValue(RegistryKey key, string valueName, int defValue)
         {
-            int result = defValue;
-            object value = key.GetValue(valueName);
-            if (value is int)
-            {
-                result = (int)value;
-            }
-            return result;
+            // A missing or non-integer value returns defValue.
+            return (key.GetValue(valueName) as int?) ?? defValue;
         }
         internal static string RegGetValue(RegistryKey key, string valueName, string defValue)
         {
-            object value = key.GetValue(valueName);
-            if (value == null) return defValue;
-
-            string result = Convert.ToString(value);
-            // Any value type is converted to text, and an empty result also falls back to
-            // defValue.
-            if (result.Length == 0) result = defValue;
-            return result;
+            // Any value type is converted to text; a missing value converts to an empty string,
+            // and an empty result falls back to defValue.
+            string result = Convert.ToString(key.GetValue(valueName));
+            return string.IsNullOrEmpty(result) ? defValue : result;
         }
     }
 }
